The stage progress class can say which stage is the highest one open, but not how far the player is from opening the next one. A stage-select screen or a results dialog that wants to show "3 more stars to open the next stage" has to repeat the threshold loop against unlockStageMin itself. Add a way to ask how many stars are still missing for a given stage, and how many for the next stage the stars have not yet reached. The count is 0 once a threshold is met. Existing results, including UnlockedStage, must not change.

Today the class sums every stage's stored value in AllStar. UnlockedStage walks unlockStageMin from index 1 and stops at the first threshold that AllStar is below. It returns the index before that, or 9 if no threshold fails, and then takes the smaller of that and SaveData.finishedLevels - 1. GetStageUnlockStar returns the raw threshold for a level. Nothing reports the gap between the stars the player has and the stars the next stage needs, which is the number a player actually wants to see.

A caller could work it out from GetStageUnlockStar(UnlockedStage + 1) - AllStar, but that is wrong in two ways. UnlockedStage is capped by finishedLevels, so when the cap applies, UnlockedStage + 1 names a stage whose threshold may already be met, and the subtraction goes to zero or below. When UnlockedStage is 9, index 10 is past the end of the table and the call throws. The stars-only answer needs the uncapped result of the loop, and only the class has that.

So I split the loop out of UnlockedStage into a private property, StarUnlockedStage. It holds the same loop and the loop's comments and returns the uncapped value. UnlockedStage then returns Mathf.Min(StarUnlockedStage, SaveData.finishedLevels-1), which is the same expression it evaluates now, so its results do not move. I keep the helper private because a public uncapped unlock value would invite callers to bypass the finishedLevels rule.

On top of that I add two public members. StarsToUnlockStage(level) returns unlockStageMin[level] - AllStar, clamped at 0, so a stage whose threshold is already met reports 0 and never a negative number. StarsToNextStage takes StarUnlockedStage + 1. If that reaches unlockStageMin.Length it returns 0, because every threshold is met. Otherwise it returns StarsToUnlockStage for that stage. I considered having StarsToNextStage look at the next stage after the capped UnlockedStage, but then it could point at a stage that is blocked only by finishedLevels and already has enough stars. The answer would be 0, which says nothing useful about stars. The member's name and comment say clearly that it counts stars only.

Some examples. A fresh StageInformation(false) has AllStar 0. The loop fails at i = 1 (0 < 3), so StarUnlockedStage is 0 and StarsToNextStage is unlockStageMin[1] - 0 = 3. With AllStar 7, the existing comment's example, the loop passes 3 and 6 and fails at 10, so StarUnlockedStage is 2 and StarsToNextStage is 10 - 7 = 3. UnlockedStage in that case is still min(2, finishedLevels - 1), exactly as before. With god set, every stage holds CHALLENGE_DONE, AllStar is 50, no threshold fails, StarUnlockedStage is 9, next is 10, and StarsToNextStage returns 0 instead of reading past the table.

Edge cases. Because the loop stops at the first threshold strictly greater than AllStar, the stage StarsToNextStage looks at always has unlockStageMin[next] > AllStar, so its result is positive whenever it is not the all-met 0. StarsToUnlockStage(0) is always 0 for a non-negative AllStar, since entry 0 is 0. A level outside 0 to 9 throws IndexOutOfRangeException, the same as GetStageUnlockStar and GetStageStar already do. I leave that behaviour unguarded to match them. If CurrentStageStar is ever set negative, AllStar can drop below 0. The clamp only applies to met thresholds, so the missing count just grows, which is still a truthful answer.

Nothing here touches serialization. GetObjectData and the deserialization constructor keep their four keys, the static tables stay unwritten, and no field is added, so saved games load as they do now. The tables, the medal constants and every member that callers use keep their names and signatures. The program's callers index the probability tables and read CurrentStageStar, GetStageStar and UnlockedStage, and all of those return what they return today.

Comments need to stay true. The file header describes UnlockedStage's comparison. I extend it with a sentence about the new stars-remaining queries. The unlockStageMin summary gets a line saying that the stars-remaining members also measure against it. The example comment in UnlockedStage mentions value and the cap. I move the loop part of it into the helper next to the loop, and in UnlockedStage I keep a shorter example that describes the cap the property now applies.

Tests should pin down the values above. A fresh non-god instance should give StarsToNextStage 3 and StarsToUnlockStage(0) 0. After stars summing to 7, it should give 3 and StarsToUnlockStage(2) 0. A god instance should give 0 for StarsToNextStage and 0 for StarsToUnlockStage(9). The existing UnlockedStage assertions should still pass unchanged, which confirms the refactor kept the capped result. A test that builds a state where finishedLevels caps UnlockedStage would show StarsToNextStage ignoring the cap, but that depends on how SaveData.finishedLevels is set in the test setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Tracks progress for ten stages: a star value and a high score for each, plus the current and
  * selected stage, and saves them by key through ISerializable. The static tables hold per-stage
  * settings indexed 0 to 9. UnlockedStage compares the summed stars with unlockStageMin to find the
- * highest open stage.
+ * highest open stage. StarsToUnlockStage and StarsToNextStage report how many more stars a stage
+ * still needs, counting stars only.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Star totals needed to open each stage. Entry 0 is 0, so stage 0 needs no stars.
+    /// StarsToUnlockStage and StarsToNextStage measure AllStar against these entries.
     /// </summary>
     public static readonly int[] unlockStageMin = { 0, 3, 6, 10, 14, 19, 24, 29, 34, 40 };
     public static readonly int[] stageStaminaTime = { 500, 500, 500, 500, 500, 500, 500, 500, 500, 500 };
@@ -67,20 +69,15 @@
             return starSum;
         }
     }
-    public int MaxStageLevel
-    {
-        get
-        {
-            // Example: currentStage 2 gives (2 + 1) * 4 = 12.
-            return (currentStage + 1) * 4;
-        }
-    }
-    public int UnlockedStage
+    /// <summary>
+    /// Highest stage the collected stars alone open, before the SaveData.finishedLevels cap.
+    /// </summary>
+    int StarUnlockedStage
     {
         get
         {
             // Example: with AllStar 7, stages 1 and 2 pass (3 and 6) and stage 3 fails (10), so
-            // value becomes 2. The result is then capped at SaveData.finishedLevels - 1.
+            // value becomes 2.
             int value = 9; //i suppose every level is unlocked
             int TheAllStar = AllStar;
             for (int i = 1; i < 10; i++) //begin from 1, because 0 is always unlocked
@@ -91,12 +88,54 @@
                     break;
                 }
             }
-            return Mathf.Min(value,SaveData.finishedLevels-1);
+            return value;
+        }
+    }
+    public int MaxStageLevel
+    {
+        get
+        {
+            // Example: currentStage 2 gives (2 + 1) * 4 = 12.
+            return (currentStage + 1) * 4;
+        }
+    }
+    public int UnlockedStage
+    {
+        get
+        {
+            // Example: with AllStar 7 the stars open stage 2. The result is then capped at
+            // SaveData.finishedLevels - 1.
+            return Mathf.Min(StarUnlockedStage,SaveData.finishedLevels-1);
         }
     }
     public int GetStageUnlockStar(int level)
     {
         return unlockStageMin[level];
+    }
+
+    /// <summary>
+    /// Stars still missing before the given stage's threshold is met, or 0 if it already is.
+    /// Example: with AllStar 7, stage 3 (10) gives 3 and stage 2 (6) gives 0.
+    /// </summary>
+    public int StarsToUnlockStage(int level)
+    {
+        int missing = unlockStageMin[level] - AllStar;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Stars still missing for the first stage the stars have not opened. Returns 0 once every
+    /// threshold is met. SaveData.finishedLevels is not taken into account.
+    /// </summary>
+    public int StarsToNextStage
+    {
+        get
+        {
+            int next = StarUnlockedStage + 1;
+            if (next >= unlockStageMin.Length)
+                return 0;
+            return StarsToUnlockStage(next);
+        }
     }
 
     public int GetStageStar(int i)
